Once a user picks a window to record, the only way back to recording an area is to draw that area again, although it is still saved. The frame also stops matching what is recorded: switching screen recording off and on shows the area's frame while a window is the target, and choosing an area after a window does not ask for the frame to reappear. Let the user return to the saved area in one step, available only when it makes sense. The view should be able to tell that a window is the target, and the frame should appear only while an area is being recorded.

The screen can be recorded from two kinds of target, an area or a window, but the view model only remembers the area. SelectWindow passes the chosen window to the recorder, publishes HideRegionSelectorEvent, and then forgets that it happened. Everything after that behaves as though the area were still the target. Both the missing way back and the misplaced frame come from this one gap.

The frame problem shows in the RecordScreen setter. It looks only at value: true publishes ShowRegionSelectorEvent and false publishes HideRegionSelectorEvent. Suppose the saved area is 1280 by 720 at (100, 50) and the user picks a window. The frame is hidden, correctly. The user then sets RecordScreen to false and back to true. The last assignment shows the frame around (100, 50), although nothing in that sequence has told the recorder to leave the window. The frame now points at something that is probably not being recorded.

The opposite case is wrong too. SetCaptureRect stores the rectangle, hands it to the recorder and publishes MoveSelectionWindowEvent, but it never asks for the frame to be shown. After a window pick has hidden the frame, a new area moves a hidden frame. Whether the selection window happens to reappear by some other route depends on its handlers, and I don't want the result to rest on that.

So I keep the missing fact as a bindable property, IsWindowSelected, with a private setter. SelectWindow sets it to true and SetCaptureRect sets it to false, since those are the two places where the target changes. The decision about the frame moves into one method, UpdateRegionFrame, which publishes the show event when RecordScreen is true and IsWindowSelected is false, and the hide event otherwise. With the same example, switching recording off and on with a window chosen now publishes hide both times, and the frame stays away.

For the way back I add ReturnToRegionCommand, which calls SetCaptureRect with the rectangle already in the screen config. Reusing that method means the recorder, the config and the selection window get exactly what they get for a freshly chosen area. With the window chosen and RecordScreen true, running the command hands (100, 50, 1280, 720) to SetRecordingRect, publishes the move, clears IsWindowSelected and then publishes show. I move before showing so that the frame does not appear at an old position first.

I considered making the window picker treat a cancelled dialog as a return to the area. It needs no new command, but SelectWindow returns early on null so that cancelling changes nothing, and that is what people expect of a cancel. I also considered having RecordScreen fall back to the area whenever it is switched on again. That would silently drop the user's window choice, which is worse than a wrong frame.

The command is available only when a window is selected, the saved rectangle is not empty and no recording runs. If no area was ever chosen, CaptureRect is empty and there is nothing to go back to, so the command stays disabled and drawing an area remains the route. It observes both RecorderState.InRecording and IsWindowSelected, so a bound button updates when either changes. The rectangle itself raises no notification here, but the command's state is re-evaluated when a window is picked, which is the moment that matters.

In SetCaptureRect I refresh the frame only when a window was the target before. Replacing one area with another therefore publishes the same single move event as today. If RecordScreen is false when the user returns to the area, UpdateRegionFrame publishes hide for a frame that is already hidden, and the frame appears once recording is switched on. SelectWindow still publishes exactly one hide event, because IsWindowSelected is true by the time the helper runs.

The recorder window and the count-down controller both take this view model, and nothing they could already use changes its name or shape. A button still has to be bound to ReturnToRegionCommand in the view. One thing must be checked against the recorder: that SetRecordingRect replaces an earlier SetCaptureWindow. Choosing an area after a window already rests on that today, so it is probably so, and the new command adds no further assumption.

Tests should use a fake recorder and a real event aggregator. They should pin down that toggling RecordScreen with a window chosen never publishes the show event, and that returning to the area sends the saved rectangle, then move, then show. They should also check that the command is disabled before any window is picked, with an empty saved rectangle, and while recording. A last case should confirm that a cancelled picker leaves IsWindowSelected as it was.

@@ -25,6 +25,8 @@
         private readonly IRegionCustomSelector _regionCustomSelector;
         private readonly ScreenConfig _screenConfig;
         private bool _recordScreen;
+        private bool _isWindowSelected;
+        private ICommand _returnToRegionCommand;
         private ICommand _selectRegionCommand;
         private ICommand _selectWindowCommand;
 
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Saved to the screen config and handed to the recorder on every change; the recorded
-        /// area's frame is shown while the screen is recorded.
+        /// area's frame is shown while the screen is recorded and no window is selected instead.
         /// </summary>
         public bool RecordScreen
         {
@@ -54,15 +56,17 @@
                 SetProperty(ref _recordScreen, value);
                 _screenConfig.RecordScreen = value;
                 _recorder.SetCaptureScreen(value);
-                if (value)
-                {
-                    _eventAggregator.GetEvent<ShowRegionSelectorEvent>().Publish();
-                }
-                else
-                {
-                    _eventAggregator.GetEvent<HideRegionSelectorEvent>().Publish();
-                }
+                UpdateRegionFrame();
             }
+        }
+
+        /// <summary>
+        /// True while a picked window is the recording target, false while it is the area.
+        /// </summary>
+        public bool IsWindowSelected
+        {
+            get => _isWindowSelected;
+            private set => SetProperty(ref _isWindowSelected, value);
         }
 
         /// <summary>
@@ -77,6 +81,18 @@
         /// </summary>
         public ICommand SelectWindowCommand => _selectWindowCommand ??= new DelegateCommand(SelectWindow, () => !RecorderState.InRecording)
             .ObservesProperty(() => RecorderState.InRecording);
+
+        /// <summary>
+        /// Goes back from a picked window to the saved area without drawing it again.
+        /// </summary>
+        public ICommand ReturnToRegionCommand => _returnToRegionCommand ??= new DelegateCommand(() => SetCaptureRect(_screenConfig.CaptureRect), CanReturnToRegion)
+            .ObservesProperty(() => RecorderState.InRecording)
+            .ObservesProperty(() => IsWindowSelected);
+
+        private bool CanReturnToRegion()
+        {
+            return IsWindowSelected && !_screenConfig.CaptureRect.IsEmpty && !RecorderState.InRecording;
+        }
 
         private async void SelectRegion()
         {
@@ -103,7 +119,24 @@
             }
 
             _recorder.SetCaptureWindow(window);
-            _eventAggregator.GetEvent<HideRegionSelectorEvent>().Publish();
+            IsWindowSelected = true;
+            UpdateRegionFrame();
+        }
+
+        /// <summary>
+        /// The frame marks the recorded area, so it is hidden when the screen is not recorded or
+        /// a window is recorded instead.
+        /// </summary>
+        private void UpdateRegionFrame()
+        {
+            if (RecordScreen && !IsWindowSelected)
+            {
+                _eventAggregator.GetEvent<ShowRegionSelectorEvent>().Publish();
+            }
+            else
+            {
+                _eventAggregator.GetEvent<HideRegionSelectorEvent>().Publish();
+            }
         }
 
         private void SetCaptureRect(Rectangle captureRect)
@@ -111,6 +144,11 @@
             _screenConfig.CaptureRect = captureRect;
             _recorder.SetRecordingRect(captureRect);
             _eventAggregator.GetEvent<MoveSelectionWindowEvent>().Publish(captureRect);
+            if (IsWindowSelected)
+            {
+                IsWindowSelected = false;
+                UpdateRegionFrame();
+            }
         }
 
         public void Initialize()
